In DiscoveryHtmlDialog, every button is hooked up by the same copied steps: look up the element, check that it exists, attach a click handler. Behind each of the four buttons sits another near-identical private method that only builds the event arguments and passes them on. Adding or changing a button means repeating all of this correctly, and a slip is easy to miss. Please reduce it so each button's wiring is stated once. Behaviour must stay as it is: the same public events, the same arguments, Escape handling, initial focus, and tolerance of missing elements.

The dialog has four clickable elements: close, Get Started, Not Now and Don't Show. For each of them OnFrameLoad calls getElementById, compares the result with null and calls HtmlEventProxy.Create with "onclick". The handler it passes is a private method taking a sender and an EventArgs, and that method does nothing but create an HtmlUIEventArgs from IEAdapter.IE and call the protected overload of the same name. So one button is spread over two copied pieces, and the only things that really differ are an id constant and which event gets raised.

The cause is that nothing in the class expresses "when this element is clicked, raise that event". The private handlers exist only to bridge two signatures: the browser side delivers a sender and an EventArgs, while the protected methods want an HtmlUIEventArgs. None of the four uses its sender or its incoming arguments. Having two overloads called OnClosed, one for each side of that bridge, also makes the wiring harder to read than it needs to be.

I want one private method that takes the document, an id and the protected raising method, performs the lookup, and attaches a click callback that builds the arguments and calls the raiser. I type the raiser as Action<HtmlUIEventArgs>, which the protected methods already fit. With the bridging done there, the four private handlers have no remaining purpose and can go. The protected methods and the public events stay, because subclasses or callers may rely on them.

A smaller step would be to share only the lookup and keep the private handlers, passing them through as delegates. That removes the less bulky half of the repetition and leaves four methods with the same two-line body. It would also force me to name the delegate type that HtmlEventProxy.Create expects, which is probably EventHandler but is not something these lines state. A lambda written directly in the Create call takes its type from the parameter, just as the present method groups do, so that question does not arise.

Going the other way, a table of ids and raisers walked in a loop would be tidy for Not Now and Don't Show but awkward for the other two. Close also brings the keyup handler with it, and Get Started takes focus after its click handler is attached. A loop would need special cases for both. Returning the element from the shared method, or null when it is absent, lets OnFrameLoad keep those two extra steps where they are, under the same null checks.

One detail needs care: when IEAdapter.IE is read. Today each private handler reads it when the click arrives, not when the frame loads. If the new method built the HtmlUIEventArgs up front and captured it, every click would share one object holding whatever IE was at load time. The construction therefore belongs inside the lambda, so every click still gets a new argument object with the value current at that moment. That also means the method has to be an instance method, in keeping with how the class reads IEAdapter now.

Take a click on the element whose id is "Renvinia_DiscoveryDialog_DontShow". Under the present lines the proxy calls the private OnDontShow with sender and e, which creates ev and calls the protected OnDontShow, and that raises DontShow with the dialog as sender if anyone has subscribed. Under the new lines the proxy calls the lambda, which creates the same kind of argument object and calls the same protected OnDontShow. The subscriber sees the same sender and equivalent arguments; only the intermediate method is gone.

Now suppose the lookup for "Renvinia_DiscoveryDialog_CLOSE" gives null. At present neither the click handler nor the onkeyup handler is attached, and loading goes on to Get Started. With the shared method, the lookup returns null, no click is attached, objClose is null, and the onkeyup registration is skipped as before. The same reasoning covers Get Started: a null result means no focus call. For the remaining two buttons the returned value can simply be ignored.

The order of operations stays the same too. Close is wired first, then onkeyup on the document element, then Get Started followed by its focus call, then Not Now, then Don't Show. Keeping focus after the Get Started click handler matters because the existing comment promises that order. I know that EnrollAction subscribes to GetStarted, DontShow, NotNow and Closed, and that the last two both end the action with false. Those subscriptions need no change, since the event names and types are untouched.

Tests should pin down the pairing of ids and events, because a swapped argument would still compile. Clicking each of the four elements should raise its own event exactly once and none of the others. It is worth checking Closed and NotNow separately, since the known caller treats them alike and would hide a mix-up. Two clicks on one button should deliver two distinct argument objects. A document without the close element should still load, wire the other three buttons and focus Get Started.

@@ -37,16 +37,6 @@
         }
                 
         /// <summary>
-        /// Handles webpage-Closed event.
-        /// </summary>
-        /// <param name="e"></param>
-        private void OnClosed(object sender, EventArgs e)
-        {
-            HtmlUIEventArgs ev = new HtmlUIEventArgs(IEAdapter.IE);
-            OnClosed(ev);
-        }
-
-        /// <summary>
         /// Handles webpage-Keyup event.
         /// </summary>
         /// <param name="e"></param>
@@ -76,16 +66,6 @@
         }
 
         /// <summary>
-        /// Handles webpage Getstarted button click event.
-        /// </summary>
-        /// <param name="e"></param>
-        private void OnGetStarted(object sender, EventArgs e)
-        {
-            HtmlUIEventArgs ev = new HtmlUIEventArgs(IEAdapter.IE);
-            OnGetStarted(ev);
-        }
-
-        /// <summary>
         /// Occurs when DiscoveryHtmlDialog's NotNow button is clicked.
         /// </summary>
         public event EventHandler<HtmlUIEventArgs> NotNow;
@@ -100,16 +80,6 @@
         }
 
         /// <summary>
-        /// Handles webpage NotNow button click event.
-        /// </summary>
-        /// <param name="e"></param>
-        private void OnNotNow(object sender, EventArgs e)
-        {
-            HtmlUIEventArgs ev = new HtmlUIEventArgs(IEAdapter.IE);
-            OnNotNow(ev);
-        }
-
-        /// <summary>
         /// Occurs when DiscoveryHtmlDialog's DontShow button is clicked.
         /// </summary>
         public event EventHandler<HtmlUIEventArgs> DontShow;
@@ -121,16 +91,6 @@
         protected void OnDontShow(HtmlUIEventArgs e)
         {
             if (null != DontShow) DontShow(this, e);
-        }
-
-        /// <summary>
-        /// Handles webpage DontShow button click event.
-        /// </summary>
-        /// <param name="e"></param>
-        private void OnDontShow(object sender, EventArgs e)
-        {
-            HtmlUIEventArgs ev = new HtmlUIEventArgs(IEAdapter.IE);
-            OnDontShow(ev);
         }
         #endregion
 
@@ -154,35 +114,38 @@
             // this markup.
             doc2.body.innerHTML = GetHtml();
             IHTMLDocument3 doc3 = (IHTMLDocument3)doc2;
-            IHTMLElement objClose = doc3.getElementById(HTML_ID_BUTTON_CLOSE);
+            IHTMLElement objClose = AttachClick(doc3, HTML_ID_BUTTON_CLOSE, OnClosed);
             if (null != objClose)
             {
-                HtmlEventProxy.Create("onclick", objClose, OnClosed, doc3);
                 // The keyup handler sits on the document element so Escape works wherever focus is
                 // in the frame. It is attached only when the close button exists.
                 HtmlEventProxy.Create("onkeyup", doc3.documentElement, OnKeyUp, doc3);
             }
 
-            IHTMLElement objGetStarted = doc3.getElementById(HTML_ID_BUTTON_GetStarted);
+            IHTMLElement objGetStarted = AttachClick(doc3, HTML_ID_BUTTON_GetStarted, OnGetStarted);
             // Get Started receives focus after its click handler is attached, which puts keyboard
             // focus in this document so the Escape handler and Enter on the button respond.
             if (null != objGetStarted)
             {
-                HtmlEventProxy.Create("onclick", objGetStarted, OnGetStarted, doc3);
                 ((IHTMLElement2)objGetStarted).focus();
             }
 
-            IHTMLElement objNotNow = doc3.getElementById(HTML_ID_BUTTON_NOTNOW);
-            if (null != objNotNow)
-            {
-                HtmlEventProxy.Create("onclick", objNotNow, OnNotNow, doc3);
-            }
-
-            IHTMLElement objDontShow = doc3.getElementById(HTML_ID_BUTTON_DONTSHOW);
-            if (null != objDontShow)
-            {
-                HtmlEventProxy.Create("onclick", objDontShow, OnDontShow, doc3);
-            }
+            AttachClick(doc3, HTML_ID_BUTTON_NOTNOW, OnNotNow);
+            AttachClick(doc3, HTML_ID_BUTTON_DONTSHOW, OnDontShow);
+        }
+
+        /// <summary>
+        /// Calls raise with new event args each time the element with the given id is clicked.
+        /// Returns the element, or null when the document has no such element.
+        /// </summary>
+        private IHTMLElement AttachClick(IHTMLDocument3 doc3, string id, Action<HtmlUIEventArgs> raise)
+        {
+            IHTMLElement element = doc3.getElementById(id);
+            if (null != element)
+            {
+                HtmlEventProxy.Create("onclick", element, (sender, e) => raise(new HtmlUIEventArgs(IEAdapter.IE)), doc3);
+            }
+            return element;
         }
 
         /// <summary>
